The mode tests only ever end the first process an application gets. Nothing checks that a program the mode relaunches itself, after an earlier exit, is watched the same way: that its own exit is reported too and that selecting the mode launches it once more. The relaunch test also checks only that two ids were logged. It does not check that the first process is gone and the new one is running. The kill-and-wait steps are also written out by hand in each test. We want these repeated exits covered and those steps shared.

Today the tests end a program in two places, and both write the same two steps by hand. They take the id from `Launches(app, 1)`, kill that process, then wait until `Count("MessageModePrevious")` reaches 1. Both hardcode the first launch and an absolute count of 1. That is fine while each test kills exactly one process. It is the wrong shape for a test that kills a second launch, because the count it waits for has to be one more than whatever has already been printed.

The gap that matters is in what the mode is trusted to do. `ProgramThatEndsIsReportedAndLaunchedAgain` shows that killing the process started during Initialize prints one `MessageModePrevious`, and that a following `Start` launches a second process. Nothing ends that second process. A mode that hooked its exit watch only at Initialize, or only on the first process object, would pass every current test. It would still fail on the instrument the second time the user's program closes. The relaunched process needs the same check: killing it must print a second report, and a further `Start` must launch a third time.

I want one private helper that kills the latest launch of an application and waits for the report that follows. It takes the number of launches expected so far and goes through `Launches`, so it also asserts the exact count before killing. It reads the current number of `MessageModePrevious` lines first and waits for one more, which is the same relative counting that `Dispose` already uses. The helper ends up named `Kill`. Inside it, `Process.GetProcessById(...).Kill()` is a call on a `Process`, so the two do not clash.

I considered keeping the inline code and copying it into the new test with adjusted numbers. That would give three copies of a step whose waiting logic is easy to get subtly wrong. Someone could write `== 1` where `== 2` is meant, and `WaitFor` would return quietly after its timeout. The failure would then show up later as a confusing line mismatch. Putting the logic in one helper keeps the wait relative and gives each test a single readable step. `Dispose` could in principle share the same counting, but it kills many processes at once, so I leave it as it is.

The two existing tests switch to the helper without changing what they assert. In `AnotherApplicationIsLaunchedAndALaunchedOneBroughtForward`, `Kill(b, 1)` still asserts one launch of B, kills it and waits for the first report. The comment above it stays true, since the report still fixes its place as the first expected line. In `ProgramThatEndsIsReportedAndLaunchedAgain`, `Kill(a, 1)` does the same for A.

I also sharpen that relaunch test, which only looks at the log length today. Take Initialize logging one id, say 4100, and a relaunch logging 4107. Today the test passes as soon as the log holds [4100, 4107] and the output is exactly one `MessageModePrevious`. It would pass even if the mode had somehow started a fresh process while the old one lingered. With the new assertions, 4100 must no longer appear among `Process.GetProcesses()`, and `GetProcessById(4107).HasExited` must be false. The first check is safe because the mode has already printed the exit report, so the process has been observed to exit and reaped. That is the same reasoning `Dispose` relies on when it filters ids by live processes.

The new test initializes A and kills launch 1, then calls `Start`. It kills launch 2, calls `Start` again, and then expects exactly three logged ids. The printed lines must be exactly two `MessageModePrevious`, and the third process must still be running. The expected output leaves nothing else: `ProgramThatEndsIsReportedAndLaunchedAgain` already shows that a `Start` which relaunches prints nothing of its own. Under the present behaviour of a correct mode, the log goes [p1], [p1, p2], [p1, p2, p3], and the lines go from one report to two. A mode that forgot to watch p2 would never print the second report. The helper's wait would then time out quietly, and the final `Assert.Equal` would show a single line.

Teardown needs no change, but I checked how it interacts with the new test. `Dispose` counts 2 reports. It reads all three ids from the log and keeps only p3 as still running. It kills p3 and waits for 3 reports in total, which the mode prints when p3 exits. The helper's exact-count call to `Launches` also pauses 200 ms, so an extra, unexpected relaunch after a kill would be caught at the next step rather than slipping by.

Edge cases are few. The helper indexes `launches - 1`, and every caller passes at least 1, which is true of the four uses I add. It relies on `Launches` returning exactly `launches` ids, and that is already asserted inside `Launches`. Process ids being reused between a kill and the live-process check is possible in principle. The window is a fraction of a second, though, and `Dispose` already accepts the same risk.

Nothing outside the test class changes. The new helper is private, no existing test's expected lines or counts change, and the only visible difference is one more test and two more assertions. What the new test pins down is the contract that every launch the mode makes, not just the first, has its exit reported and can be launched again by selecting the mode.

@@ -135,6 +135,18 @@
             return app;
         }
 
+        /// <summary>
+        /// Kills the latest of the expected launches and waits until the mode has reported that
+        /// exit, so the report takes its place before the next step. The wait counts from the
+        /// reports already printed, so it also works for a second or later exit.
+        /// </summary>
+        private void Kill(ApplicationInfo app, int launches)
+        {
+            int reported = Count("MessageModePrevious");
+            Process.GetProcessById(Launches(app, launches)[launches - 1]).Kill();
+            WaitFor(() => Count("MessageModePrevious") == reported + 1);
+        }
+
         [Fact]
         public void StartUpLaunchesTheProgramOnce()
         {
@@ -162,8 +174,7 @@
             _mode.Start();
             // Killing B makes the mode print MessageModePrevious; waiting for it fixes its place
             // as the first expected line.
-            Process.GetProcessById(Launches(b, 1)[0]).Kill();
-            WaitFor(() => Count("MessageModePrevious") == 1);
+            Kill(b, 1);
 
             _container.CurrentApplicationInfo = a;
             _mode.Start();
@@ -189,14 +200,34 @@
         public void ProgramThatEndsIsReportedAndLaunchedAgain()
         {
             ApplicationInfo a = Initialize("A");
-            Process.GetProcessById(Launches(a, 1)[0]).Kill();
-            WaitFor(() => Count("MessageModePrevious") == 1);
+            Kill(a, 1);
             // After the exit has been reported, selecting the mode again is expected to launch a
             // second process, so the log holds 2 ids.
             _mode.Start();
 
-            Launches(a, 2);
+            int[] pids = Launches(a, 2);
             Assert.Equal(new[] { "MessageModePrevious" }, Lines());
+            // The first process has been reported as ended, so it is gone; the second keeps
+            // running.
+            Assert.DoesNotContain(Process.GetProcesses(), p => p.Id == pids[0]);
+            Assert.False(Process.GetProcessById(pids[1]).HasExited);
+        }
+
+        [Fact]
+        public void ProgramThatEndsEachTimeIsReportedAndLaunchedEachTime()
+        {
+            ApplicationInfo a = Initialize("A");
+            // The second process is launched by the mode itself, not by Initialize, so its exit is
+            // expected to be reported just as the first one's, and the next selection is expected
+            // to launch a third.
+            Kill(a, 1);
+            _mode.Start();
+            Kill(a, 2);
+            _mode.Start();
+
+            int[] pids = Launches(a, 3);
+            Assert.Equal(new[] { "MessageModePrevious", "MessageModePrevious" }, Lines());
+            Assert.False(Process.GetProcessById(pids[2]).HasExited);
         }
 
         [Fact]
